GradientToolStrip throws away the look of any professional renderer it is given. Assign one with its own colour table, or with rounded edges switched off, and the strip swaps in its private renderer, which keeps the default colours and default edges. The strip therefore cannot be themed along with the rest of a window. It should keep its vertical gradient and private renderer, but use the colour table and rounded-edge setting of the professional renderer last assigned, including the one in effect when the strip is constructed. Renderers of other types must still be left alone.

SetRenderer looks at the current Renderer and, if it is a ToolStripProfessionalRenderer other than m_pr, puts m_pr in its place. The private renderer is built once with the parameterless constructor, so it always has the default colour table. Nothing is read from the renderer being replaced. The swap is meant to keep the two-colour gradient handler in charge of the background, but it also silently discards the colours the caller has just supplied.

Take a strip whose caller assigns a professional renderer with a table where ToolStripGradientBegin is DarkSlateGray and ToolStripGradientEnd is Black. OnRendererChanged runs SetRenderer, the assigned renderer is not m_pr, and Renderer becomes m_pr. The background handler then reads both colours from the default table, so neither DarkSlateGray nor Black is used. With the new logic the private renderer is created around the assigned table, and the same handler paints from DarkSlateGray at the top to Black at the bottom.

The simplest alternative is to leave the assigned renderer in place and attach the handler to it. I reject that because a renderer object can serve several strips, and the handler paints whatever strip the event arguments carry. Hooking a shared renderer would put this gradient on strips that never asked for it. Keeping a private renderer and giving it the caller's table preserves the isolation that the present design already has.

The colour table of a ToolStripProfessionalRenderer can only be supplied to its constructor, as the ColorTable property is read-only. So m_pr can no longer be created once and kept for good: a different table needs a new private renderer. I compare the tables by reference and reuse m_pr when they match, which avoids needless objects when the same renderer is assigned again. A plain renderer probably hands out one shared default table, so the ordinary case should still settle on a single private renderer; if it does not, the only cost is an extra object. Creation and handler attachment go into one small method, so each private renderer carries the handler exactly once.

RoundedEdges is lost in the same way. A caller who assigns a renderer with RoundedEdges set to false gets the private one, whose value is the default true. Unlike the table it is writable, so I copy it on every swap, even when m_pr is reused. Otherwise two renderers sharing a table but differing in edges would leave the strip with the earlier choice. Painting that a subclass does in its own overrides is still not carried over; that follows from keeping a private renderer, and I leave it as it is.

Order matters inside SetRenderer. Setting Renderer raises OnRendererChanged, which calls SetRenderer again before the first call has finished. The nested call stops only because the current renderer is then m_pr. The new private renderer therefore has to be stored in the field, with its edge setting copied, before it is assigned to Renderer. If it were assigned first and stored afterwards, the nested call would see a stranger and swap again.

The background handler currently takes its colours from this.Renderer. While there is only ever one private renderer that is harmless, but once m_pr can be replaced, an older one may still be held by code that read it from the strip and gave it to another. That renderer would start painting with this strip's newer colours. Reading the table from the sender ties the gradient to the renderer that is actually painting. It also means such a renderer keeps painting its gradient elsewhere when this strip itself has moved to a non-professional renderer. For the strip's own painting, sender and Renderer are the same object.

Construction goes through SetRenderer too, so a strip now starts with the table of whatever professional renderer it has at that moment. If that is the framework default, the colours are the same as today. If the application has installed a themed professional renderer for all strips beforehand, the new strip picks up its colours, which is the wanted result. The browser's designer code only constructs the strip with no arguments and keeps it in a private field, so it needs no change.

A test should assign a professional renderer with a custom table and check that Renderer is a different object whose ColorTable is that very table, then assign one with another table and check that the strip follows. It should also assign a renderer with RoundedEdges false and expect false, and assign a second renderer with the same table and expect the private object to be reused. A ToolStripSystemRenderer should stay in place untouched. Drawing the strip to a bitmap and comparing the top and bottom rows would pin the gradient itself.

@@ -1,7 +1,8 @@
 /*
  * A top-docked tool strip with no grip or overflow that keeps its own
  * ToolStripProfessionalRenderer. That renderer paints the background as a vertical gradient taken
- * from its colour table.
+ * from its colour table. The colour table and the rounded-edge setting are those of the
+ * professional renderer last assigned to the strip.
  */
 using System;
 using System.Drawing;
@@ -25,25 +26,38 @@
         protected override void OnRendererChanged(EventArgs e)
         {
             base.OnRendererChanged(e);
-            // Another professional renderer assigned from outside is swapped back for the private
-            // one. Any other renderer type is left as it is.
+            // Another professional renderer assigned from outside is swapped for a private one that
+            // takes over its colour table and rounded-edge setting. Any other renderer type is left
+            // as it is.
             SetRenderer();
         }
 
+        // The current private renderer. It is replaced when a different colour table is adopted.
         private ToolStripProfessionalRenderer m_pr = null;
+
+        // The background handler is attached here and nowhere else, so each private renderer
+        // carries it exactly once.
+        private ToolStripProfessionalRenderer CreatePrivateRenderer(ProfessionalColorTable colorTable)
+        {
+            ToolStripProfessionalRenderer pr = new ToolStripProfessionalRenderer(colorTable);
+            pr.RenderToolStripBackground += new ToolStripRenderEventHandler(Renderer_RenderToolStripBackground);
+            return pr;
+        }
 
         private void SetRenderer()
         {
-            if ((this.Renderer is ToolStripProfessionalRenderer) &&
-                (this.Renderer != m_pr))
+            ToolStripProfessionalRenderer assigned = this.Renderer as ToolStripProfessionalRenderer;
+
+            if ((assigned != null) && (assigned != m_pr))
             {
-                // The renderer is created, and its handler attached, only once, so repeated swaps
-                // add no duplicate handlers.
-                if (m_pr == null)
-                {
-                    m_pr = new ToolStripProfessionalRenderer();
-                    m_pr.RenderToolStripBackground += new ToolStripRenderEventHandler(Renderer_RenderToolStripBackground);
-                }
+                // A renderer's colour table is fixed when it is created, so a different table needs
+                // a new private renderer.
+                if ((m_pr == null) || (m_pr.ColorTable != assigned.ColorTable))
+                    m_pr = CreatePrivateRenderer(assigned.ColorTable);
+
+                m_pr.RoundedEdges = assigned.RoundedEdges;
+
+                // This re-enters through OnRendererChanged, so m_pr must already be up to date.
                 this.Renderer = m_pr;
             }
         }
@@ -51,10 +65,12 @@
         private void Renderer_RenderToolStripBackground(object sender, ToolStripRenderEventArgs e)
         {
 
-            if (this.Renderer is ToolStripProfessionalRenderer)
+            // The colours belong to the renderer that is painting, which may be an earlier private
+            // one still used by another strip.
+            ToolStripProfessionalRenderer r = sender as ToolStripProfessionalRenderer;
+
+            if (r != null)
             {
-                ToolStripProfessionalRenderer r = this.Renderer as ToolStripProfessionalRenderer;
-
                 Color begin = r.ColorTable.ToolStripGradientBegin;
                 Color end = r.ColorTable.ToolStripGradientEnd;
 
